The Echo test in the CoreServer menu leaves no trace except one label, which only says whether some echo succeeded or failed. Nothing records when an echo went out, how long the server took, or which of several echoes a reply belongs to. Write this to the Unity console, with failures standing out, so connection problems can be diagnosed. The label texts stay as they are.

Each echo resolves a fresh CallEcho, gives it a test string and calls it with two callbacks. The callbacks only write "echo success" or "echo fail" into _echoText, which GUILayout.Label then draws. That single field is the whole record. It holds no time and no history, and every outstanding echo writes to it, so the label shows whichever reply came in last, not the reply to the latest echo.

Suppose two echoes go out, the second succeeds after 120 ms and the first then fails after 900 ms. Under the present lines the label goes to "echo success" and then to "echo fail", which reads as if the newest call failed. With the new lines the label does the same, but the console has a sending line for #1 and #2, then "CoreServer echo #2 succeeded after 120 ms", then a warning "CoreServer echo #1 failed after 900 ms (echo #2 was sent since)". A single echo that succeeds in 80 ms gives one sending line and "CoreServer echo #1 succeeded after 80 ms", with no suffix.

The number has to be captured in a local per send. If the callbacks read _echoCount directly, the late reply to #1 would be reported as #2. Comparing the captured number with the field is what tells me a reply is late. I considered putting the number and time into the label instead, but the label would still lose everything except the last reply, and its wording would change for no gain. I let the number run on for the life of the menu object; GameEditorRegister registers the shared instance, so numbers should stay distinct across sends in a session.

For timing I use a Stopwatch rather than Unity's Time, because I don't know from this code which thread the web engine replies on. It is probably the main one, but that still has to be checked, and Stopwatch works either way. I write its full name because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one. The sending line comes after the CallEcho is resolved and filled in, so the measured time covers the call itself, and a resolve that throws leaves no sending line to mislead anyone. If Call itself throws, the exception follows directly after the sending line. A call that never gets a reply is recognisable as a sending line with no outcome.

Both outcomes go through one helper so their wording cannot drift apart; success uses Debug.Log and failure Debug.LogWarning, so failures can be filtered in the console. I do not log anything from callObject, since nothing here tells me what it carries. A test should pin down three things: replies arriving out of order keep their own numbers, the late suffix appears only when a newer echo exists, and the label still reads "echo success" or "echo fail" exactly.

@@ -24,6 +24,8 @@
         private IWebCallEngine _webEngine;
         private CallEcho _callEcho;
         private String _echoText;
+        // Number of echoes sent so far; identifies each echo in the console.
+        private int _echoCount;
 
         static public CoreServerGameEditorMenu instance
         {
@@ -108,15 +110,42 @@
                 // echo success or echo fail.
                 _callEcho = _container.Resolve<CallEcho>();
                 _callEcho.voice = "Echo test string";
+                // Captured per echo, so a late reply is still logged under its own number.
+                int echoNumber = ++_echoCount;
+                Debug.Log(string.Format("CoreServer echo #{0} sending", echoNumber));
+                System.Diagnostics.Stopwatch roundTrip = System.Diagnostics.Stopwatch.StartNew();
                 _callEcho.Call(callObject =>
                 {
-                    _echoText = "echo success"; }, callObject =>
+                    _echoText = "echo success";
+                    LogEchoReply(echoNumber, roundTrip.ElapsedMilliseconds, true);
+                }, callObject =>
                 {
                     _echoText = "echo fail";
+                    LogEchoReply(echoNumber, roundTrip.ElapsedMilliseconds, false);
                 });
             }
             GUILayout.Label(_echoText);
             GUILayout.EndHorizontal();
         }
+
+        private void LogEchoReply(int echoNumber, long elapsedMs, bool succeeded)
+        {
+            string message = string.Format("CoreServer echo #{0} {1} after {2} ms",
+                echoNumber, succeeded ? "succeeded" : "failed", elapsedMs);
+            // All echoes share one label, so point out a reply that is not for the newest one.
+            if (echoNumber != _echoCount)
+            {
+                message += string.Format(" (echo #{0} was sent since)", _echoCount);
+            }
+
+            if (succeeded)
+            {
+                Debug.Log(message);
+            }
+            else
+            {
+                Debug.LogWarning(message);
+            }
+        }
     }
 }
